Entering fitments for a part is tedious when it fits several variants of the same car. Today "Add vehicle" always starts an empty row, so the make, years and note have to be retyped for every model. Users want to duplicate the selected vehicle row just below it and only change what differs. With nothing selected, they should get a clear message.

Today one way to add a vehicle in code is the Add vehicle button. Its handler creates a fresh `Row`, appends it to `_rows`, selects it and puts the `Make` cell into edit mode. That works for the first entry. But fitment data is very repetitive: one part typically fits a Corolla and an Auris over the same years, or the same model with two engines that differ only in the note. Every such entry means retyping the make, both year cells and often the note. Each retyped year is also another chance to type something like "2OO4", which `SaveAsync` then rejects for the whole grid.

I'll add a Copy vehicle button next to Add vehicle. It takes the selected `Row`, builds a new `Row` with the same five strings, and inserts it right after the source in `_rows` rather than at the end, so variants stay next to each other. It then selects the copy and opens its Model cell, `Columns[1]`, for editing, since the model is what usually changes between variants. The copy is built with an object initializer inside the handler. I'm not adding a general clone method to `Row`, because this is the only place that needs one.

Before reading the selection, the handler calls `_grid.CommitEdit(DataGridEditingUnit.Row, true)`, the same call `SaveAsync` makes. Otherwise a value still being typed in the source row would not yet be in its `Row`, and the copy would miss it. The selection is checked with `is not Row source`. When the user has clicked the grid's new-row line, `SelectedItem` is the placeholder object, not a `Row`, and there is nothing to copy. In that case, and when nothing is selected, the handler shows "Select a vehicle to copy." in red through `Status` and changes nothing. The position comes from `_rows.IndexOf(source) + 1`. If the user has sorted a column, the insert position only affects the underlying order, and the view still places the copy by the sort. A copied row of blank strings is harmless, because `SaveAsync` already drops rows with no make and no model.

Take a selected row with Make "Toyota", Model "Corolla", From "2003", To "2008" and an empty Note. Under the present code, the user presses Add vehicle, gets an empty row at the bottom, and types all four values again. With the new button, a row "Toyota", "", "2003", "2008", "" does not appear. Instead, a row with all five values copied appears directly below the original, with the Model cell in edit mode. Typing "Auris" over it gives the second fitment. Pressing Copy vehicle with nothing selected leaves `_rows` unchanged and only updates the status line.

A test should pin down four things: the copy lands at the source's index plus one, its fields equal the source's, editing the copy leaves the source untouched (the copy is a separate object), and a non-`Row` selection adds no row. The existing Add vehicle, Save and Close buttons keep their behaviour. The new button goes into the same `WrapPanel` right after Add vehicle.

@@ -96,6 +96,39 @@
             _grid.Focus();
             _grid.BeginEdit();
         };
+        var copyBtn = new Button
+        {
+            Name = "FitmentCopyRow",
+            Content = T("نسخ السيارة", "Copy vehicle"),
+            MinWidth = 110,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        copyBtn.Click += (_, _) =>
+        {
+            // Ends the edit first so a value still being typed in the source row is copied too.
+            _grid.CommitEdit(DataGridEditingUnit.Row, true);
+            // The new-row line selects a placeholder, not a Row, so it counts as nothing selected.
+            if (_grid.SelectedItem is not Row source)
+            {
+                Status(T("اختر سيارة لنسخها.", "Select a vehicle to copy."), error: true);
+                return;
+            }
+            var row = new Row
+            {
+                Make = source.Make,
+                Model = source.Model,
+                From = source.From,
+                To = source.To,
+                Note = source.Note
+            };
+            // The copy goes right below its source so variants of one vehicle stay together.
+            _rows.Insert(_rows.IndexOf(source) + 1, row);
+            _grid.SelectedItem = row;
+            // Columns[1] is Model, the field that usually differs between variants.
+            _grid.CurrentCell = new DataGridCellInfo(row, _grid.Columns[1]);
+            _grid.Focus();
+            _grid.BeginEdit();
+        };
         var saveBtn = new Button
         {
             Name = "FitmentSave",
@@ -112,6 +145,7 @@
         saveBtn.Click += async (_, _) => await SaveAsync();
         closeBtn.Click += (_, _) => Close();
         actions.Children.Add(addBtn);
+        actions.Children.Add(copyBtn);
         actions.Children.Add(saveBtn);
         actions.Children.Add(closeBtn);
 
